The manager starts the gaming runtime, Xbox Live and a task queue dispatch thread, but nothing ever stops them. The stop flag for the dispatch loop is never set. The runtime and Xbox Live are never released. A save still in flight when the game quits is simply abandoned. If Xbox Live fails to start, the runtime and its dispatch thread keep running for nothing.

The manager should shut down cleanly when the application quits or the object is destroyed. It should give a running save a bounded chance to finish, stop the dispatch thread and release what it started. After that it should refuse to begin new saves.

Today Initialize calls SDK.XGameRuntimeInitialize. On success it starts a thread running DispatchGXDKTaskQueue, a loop that calls SDK.XTaskQueueDispatch(0) and sleeps 32 ms for as long as _StopExecution is false. It then calls SDK.XBL.XblInitialize(SCID) and builds the save and user helpers. _StopExecution is reset to false there and read in the loop, but no line ever sets it to true. So the thread has no way to end. The field's own comment promises that setting it ends the thread, yet nothing in the class uses that.

Awake keeps the object alive across scene loads, so the manager lives as long as the application. That makes quitting the real end of its life. At that point two things go wrong. First, any save queued by EndSaveProcess may still be running. SaveProcessEnded is the only way to learn it finished, and nothing on the quit path asks it. Second, neither Xbox Live nor the runtime is released. The dispatch thread is an ordinary foreground thread, so whether it holds the process open probably depends on how the player tears down.

There is a smaller gap in the failure path. If XGameRuntimeInitialize succeeds and XblInitialize fails, the code logs the hresult and leaves the runtime initialized. The dispatch thread keeps polling an otherwise unused queue every 32 ms. Because _initialized was already set, no later Initialize call will ever use or release that runtime.

I want a single public Shutdown that reverses Initialize, and Unity's OnApplicationQuit and OnDestroy both call it. Both messages fire when the player quits, so Shutdown must be idempotent. I guard it on a new _runtimeActive flag. That flag becomes true only when both runtime calls have returned 0, just before InitManagers, and Shutdown clears it first. The second call returns at once. It also returns at once if the runtime never started, so destroying a manager whose start failed does not uninitialize a runtime that was never initialized.

The order inside Shutdown matters because completions arrive through the task queue. While the dispatch thread is still running, Shutdown first waits for a pending save. It polls SaveManager.IsSaving() with the same 32 ms interval the loop uses and gives up after ShutdownSaveTimeoutMs, which is 5000 ms. The save's completion is dispatched by the background thread, so the main thread only has to sleep. This relies on the save manager clearing its saving flag from the completion callback rather than from its own per-frame code. That is probably so, since the completions already run on the dispatch thread today, but it still has to be checked. If the wait runs out, Shutdown logs and carries on. Hanging the quit forever on a storage problem would be worse than losing the last write.

I considered pumping the queue on the main thread during the wait instead of leaving it to the background thread. Two threads dispatching the same queue at once is something I would rather not introduce just for shutdown. Keeping the existing thread as the only dispatcher until it is stopped avoids that.

After the save, Shutdown calls SDK.XBL.XblCleanup(null) while dispatch is still running, so its asynchronous work can be picked up. Then it stops the dispatch thread. That is a new StopDispatch helper, which sets _StopExecution and joins with a bound of DispatchJoinTimeoutMs, 1000 ms. The loop only checks the flag after its sleep, so the join normally returns within one 32 ms interval plus a dispatch pass. Once the thread is gone, Shutdown calls SDK.XTaskQueueDispatch(0) once more on the calling thread. That picks up completions queued after the loop's last pass, with no risk of concurrent dispatch. Finally Shutdown calls SDK.XGameRuntimeUninitialize.

_StopExecution is written on the main thread and read on the dispatch thread, and plain bool reads inside a tight loop may be hoisted. I make it volatile so the loop is guaranteed to see the write. I also mark the thread IsBackground. If the join ever times out, a stuck dispatcher then cannot keep the process alive. That matters now that shutdown actually waits on it.

StopDispatch also fixes the failure path. When XblInitialize returns non-zero, Initialize now stops the dispatch thread and uninitializes the runtime before falling through to the existing hresult log. _runtimeActive stays false, so a later Shutdown does nothing. StopDispatch clears _DispatchJob after joining, so a second call returns early too.

After shutdown the platform interface must not start work against a released runtime. A new _shutDown flag is set alongside clearing _runtimeActive. CanStartSaveProcess, which today always returns true, now returns false after shutdown and true otherwise, so before and during normal play it answers exactly as before. EndSaveProcess returns without calling SaveManager.Save once shut down. SaveProcessEnded keeps asking IsSaving, which should be false after the wait unless the timeout expired. Update also checks _runtimeActive, so the user helper is no longer driven after its runtime is gone. Before shutdown, UserManager being non-null already implies _runtimeActive, so per-frame behaviour during play is unchanged. Initialize already refuses to run twice because _initialized stays true, so nothing restarts the runtime.

The 32 in the loop's Thread.Sleep becomes the constant DispatchIntervalMs so the loop and the save wait share one value. The loop's comment about roughly 30 passes a second still holds. The header comment gains a sentence on shutdown, and the _StopExecution comment explains the volatile.

Take an example. Quit while a save is running, and its completion arrives 200 ms later. Today the process heads into teardown with the save unfinished and Xbox Live and the runtime never released. With the new lines, Shutdown sleeps in 32 ms steps until IsSaving turns false at about the eighth check. It then cleans up Xbox Live, joins the thread within about 32 ms, dispatches once and uninitializes the runtime. If the save never completes, the wait ends after 5000 ms. The log reads "Save still in progress after 5000 ms, shutting down anyway", and teardown continues.

For a second example, take XGameRuntimeInitialize returning 0 and XblInitialize returning some error. Today the log prints that hresult and the dispatch thread polls forever. Now the thread is joined and the runtime released before the same log line prints. SaveManager and UserManager stay null as before, and a later Shutdown returns immediately.

Tests should pin down several things. Calling Shutdown twice is harmless. After Shutdown, CanStartSaveProcess is false and EndSaveProcess leaves SaveProcessEnded true. A save in flight at Shutdown is allowed to finish when its completion arrives within the timeout. Shutdown on a manager whose Xbox Live start failed does not try to release anything a second time. The existing expectations for sign-in, profile name, save round trips and achievements are untouched, since none of them involve shutdown.

@@ -4,6 +4,8 @@
  * Awake calls Initialize, and the helpers exist only if both runtime calls return 0, so the save,
  * profile and achievement calls need that to have happened. Update drives the user helper each
  * frame. A save is queued by EndSaveProcess and reported finished by SaveProcessEnded.
+ * Shutdown, called on quit and on destruction, waits a bounded time for a running save, stops
+ * the dispatch thread and releases Xbox Live and the runtime; no save is started after it.
  */
 using System.Threading;
 using UnityEngine;
@@ -26,9 +28,22 @@
         private Thread              _DispatchJob;
         /// <summary>
         /// Checked by the dispatch loop on each pass; setting it true ends the thread after its
-        /// current sleep.
-        /// </summary>
-        private bool                _StopExecution = false;
+        /// current sleep. Volatile because it is written on the main thread and read on the
+        /// dispatch thread.
+        /// </summary>
+        private volatile bool       _StopExecution = false;
+        /// <summary>
+        /// True while both runtime calls have succeeded and Shutdown has not yet run.
+        /// </summary>
+        private bool                _runtimeActive = false;
+        /// <summary>
+        /// Set by Shutdown; the runtime is not started again and no new save is begun.
+        /// </summary>
+        private bool                _shutDown = false;
+
+        private const int           DispatchIntervalMs = 32;
+        private const int           ShutdownSaveTimeoutMs = 5000;
+        private const int           DispatchJoinTimeoutMs = 1000;
 
         public GameCoreUserManager UserManager {get; private set;}
         public GameCoreSaveManager SaveManager {get; private set;}
@@ -39,6 +54,17 @@
             DontDestroyOnLoad(this);
 
             Initialize();
+        }
+
+        private void OnApplicationQuit()
+        {
+            Shutdown();
+        }
+
+        private void OnDestroy()
+        {
+            // Also reached after OnApplicationQuit; Shutdown only acts once.
+            Shutdown();
         }
 
         public bool IsInitialized()
@@ -61,12 +87,21 @@
                 // completions, keeps being dispatched.
                 _DispatchJob = new Thread(DispatchGXDKTaskQueue);
                 _DispatchJob.Name = "GXDK Task Queue Dispatch";
+                // A dispatcher that fails to stop in time must not keep the process alive.
+                _DispatchJob.IsBackground = true;
                 _DispatchJob.Start();
                 
                 hr = SDK.XBL.XblInitialize(SCID);
                 if (hr == 0)
                 {
+                    _runtimeActive = true;
                     InitManagers();
+                }
+                else
+                {
+                    // Xbox Live is unusable, so the runtime started above is released again.
+                    StopDispatch();
+                    SDK.XGameRuntimeUninitialize();
                 }
             }
 
@@ -78,7 +113,7 @@
 
         public void Update()
         {
-            if (UserManager != null)
+            if (UserManager != null && _runtimeActive)
                 UserManager.Update();
         }
 
@@ -89,7 +124,7 @@
                 // A timeout of 0 dispatches without waiting; the 32 ms sleep limits polling to
                 // about 30 passes a second.
                 SDK.XTaskQueueDispatch(0);
-                Thread.Sleep(32);
+                Thread.Sleep(DispatchIntervalMs);
             }
         }
 
@@ -101,6 +136,57 @@
             UserManager = new GameCoreUserManager(this);
         }
 
+        /// <summary>
+        /// Releases what Initialize started. Safe to call more than once; only the first call
+        /// after a successful start does anything.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!_runtimeActive)
+                return;
+
+            _runtimeActive = false;
+            _shutDown = true;
+
+            // The dispatch thread is still running, so a save in progress can complete while
+            // this thread waits for it.
+            WaitForPendingSave();
+
+            SDK.XBL.XblCleanup(null);
+            StopDispatch();
+            // Completions queued after the loop's last pass are dispatched here, on this thread
+            // alone, before the runtime goes away.
+            SDK.XTaskQueueDispatch(0);
+            SDK.XGameRuntimeUninitialize();
+        }
+
+        private void WaitForPendingSave()
+        {
+            if (SaveManager == null || !SaveManager.IsSaving())
+                return;
+
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            while (SaveManager.IsSaving() && timer.ElapsedMilliseconds < ShutdownSaveTimeoutMs)
+                Thread.Sleep(DispatchIntervalMs);
+
+            if (SaveManager.IsSaving())
+                Debug.Log("Save still in progress after "+ShutdownSaveTimeoutMs.ToString()+" ms, shutting down anyway");
+        }
+
+        private void StopDispatch()
+        {
+            if (_DispatchJob == null)
+                return;
+
+            _StopExecution = true;
+            // The loop sees the flag after its current sleep, so this normally returns within
+            // one dispatch interval.
+            if (!_DispatchJob.Join(DispatchJoinTimeoutMs))
+                Debug.Log("GXDK task queue dispatch thread did not stop in time");
+
+            _DispatchJob = null;
+        }
+
         public bool SaveDataIsInitialized()
         {
             return SaveManager.IsDataLoaded;
@@ -108,21 +194,25 @@
 
         public bool CanStartSaveProcess()
         {
+            // No save can be written once the runtime has been released.
+            return !_shutDown;
+        }
+
+        public void StartSaveProcess()
+        {
+
+        }
+
+        public bool ReadyToSave()
+        {
             return true;
         }
 
-        public void StartSaveProcess()
-        {
-
-        }
-
-        public bool ReadyToSave()
-        {
-            return true;
-        }
-
         public void EndSaveProcess()
         {
+            if (_shutDown)
+                return;
+
             // If no user is signed in, Save returns without setting its saving flag, so
             // SaveProcessEnded is true at once.
             SaveManager.Save();
